The pen clock display gives the pen's time but never says whether that time is right. A pen that is minutes or days off looks exactly like a correct one, so the user has to compare it with another clock before deciding to set it. When the pen's clock is more than 30 seconds away from the computer's, in either direction, show its time in red and give the signed difference in a tooltip. Setting or disabling the clock must clear the mark. The hosting form should be able to choose another non-negative tolerance and another colour.

The control exists so that a user can look at the pen's clock and set it to the computer's time when it is wrong. Today it reads the pen's UtcClock, converts it to local time into m_localPenTime, and lets a one-second timer display and advance that value. Nothing in that path ever looks at the computer's clock. The only place where the two meet is the set button, which writes a UTC instant to the pen.

So the user gets a bare time and has to judge it alone. Suppose the pen reports 10:00:00 UTC while the computer is at 10:03:12 UTC. The present lines store 10:00:00 converted to local time and the timer counts on from there. The label looks no different from that of a pen that is exactly right, although this one is more than three minutes slow and anything it stamps is probably slow as well.

The missing fact is available at one precise moment: when the pen's clock is read. If I take the computer's UTC time right after the pen's value, the difference between them is the pen's error. Both reads, in OnEnableControls and in OnPenChanged, can go through one small helper that stores the local time and the difference together, so the two values can never describe different pens.

The tempting alternative is to compare m_localPenTime with the computer's local time on every tick, without storing anything. I don't want that. m_localPenTime is advanced by exactly m_timer.Interval per tick, and a forms timer can tick late or merge ticks when the message loop is busy. The displayed value then falls behind, and a per-tick comparison would blame the pen for an error of the display. Two UTC values taken together have no such problem, and they also stay clear of daylight saving changes.

Another option is to read the pen again on each tick. That goes against the design already stated in the comment in ShowCurrentPenTime, which advances the time locally instead of re-reading the pen. A property read on the device is probably not free, so I keep to one read per enable or pen change.

The mark needs a threshold, because an exact match is unrealistic. The pen's clock may have only whole seconds, and the read itself probably takes a moment. Thirty seconds is far above that noise and still catches a clock that is worth setting. It is a judgement, though, so ClockTolerance is a public property with that default. A negative tolerance has no meaning and would mark every pen, even one just set, so the setter refuses it with ArgumentOutOfRangeException.

For the presentation I choose a foreground colour plus a tooltip. Appending the difference to the label would make its text longer, and its size is probably fixed for a plain date and time. A sentence of explanation would need translated text, whereas a signed time span reads the same in every language. The colour is ClockWarningColor, red by default, so a host with an unusual background can pick something legible. The pen settings panel keeps one of these controls in a field, and since both properties have defaults it needs no change.

With the new lines, the pen at 10:00:00 against a computer at 10:03:12 gives a difference of minus three minutes and twelve seconds. Its duration exceeds thirty seconds, so at the first tick the label turns red and the tooltip says -00:03:12. A pen at 10:00:10 against a computer at 10:00:00 is ten seconds fast, which is within the tolerance, so the label keeps its inherited colour and has no tooltip. A difference of exactly thirty seconds is also accepted, because the comparison is less than or equal.

I apply the mark inside ShowCurrentPenTime and not at the moment of reading. OnPenChanged leaves the new time to the next tick, so colouring the label straight away would put the new pen's mark on the old pen's time for up to a second. Applying it on the tick keeps them together, and it also means a changed tolerance or colour takes effect at the next tick without extra work in the setters.

That does run the marking code every second, and writing the same tooltip text again and again could disturb a tip that is open. The helper therefore compares the wanted text with what the ToolTip already holds and writes only when it differs. Assigning an unchanged foreground colour does no harm. The ToolTip itself is created in the components container beside the timer, so it shares that owner.

The set button needs the same care. Once the pen has accepted the value, pen and computer agree, so the handler stores the same instant for both sides and the difference becomes zero. The next tick clears the mark. If the assignment throws PenNotAvailableException, the store is never reached and the old time keeps its old mark, which is right because the pen was not set.

Disabling blanks the label after stopping the timer, so no later tick would clean up. OnDisableControls has to clear the colour and the tooltip itself, or an empty label would still offer a difference on hover. Clearing uses ResetForeColor, which goes back to the colour inherited from the parent instead of a guess at it. A pen without Bluetooth support, or no pen at all, does not reach the store in either handler, so the difference keeps matching whatever time is being shown.

The tooltip text needs a little work as well. TimeSpan prints fractions of a second and no plus sign, so I cut the value to whole seconds and add the plus for a fast pen. Integer arithmetic on ticks copes with a pen that has lost its date and is years off; such a span prints with a leading day count. One limit remains: if the computer's own clock is corrected while the panel is open, the difference is still the one from the last read or set. I accept that, as the next enable or pen change measures again.

A test should use a fake pen with a settable UtcClock and let the timer tick. It should pin down a slow pen being marked with a minus sign, a fast one with a plus, a small difference staying unmarked, and the mark going away after the button is clicked and after the controls are disabled. It should also check that a negative tolerance is rejected, and that a pen change swaps the time and its mark in the same tick.

@@ -2,8 +2,10 @@
  * Shows a pen's clock in local time and lets the user set that clock to the computer's current UTC
  * time. Nothing happens until ActivePenSettingsEvent is assigned, which subscribes the handlers
  * for enabling, disabling, pen changes and downloads. On enable or pen change, the pen's clock is
- * read into m_localPenTime, and a one-second timer displays it and advances it. Disabling stops
- * the timer and blanks the label, and a running download disables the set button.
+ * read into m_localPenTime, and a one-second timer displays it and advances it. The difference to
+ * the computer's clock is measured at the same moment; when it exceeds ClockTolerance, the time is
+ * shown in ClockWarningColor and a tooltip gives the signed difference. Disabling stops the timer,
+ * blanks the label and clears that mark, and a running download disables the set button.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
 			this.m_labelClocks = new Label();
 			this.m_labelSetPenLocalClock = new Label();
 			this.m_timer = new Timer(this.components);
+			this.m_toolTipClockDifference = new ToolTip(this.components);
 			this.m_labelPenLocalClockValue = new Label();
 			this.m_labelPenLocalClockTitle = new Label();
 			base.SuspendLayout();
@@ -241,6 +244,46 @@
 			}
 		} // End set
 
+		/// <summary>
+		/// Largest difference between the pen's clock and the computer's clock, in either
+		/// direction, that is still shown as a normal time. A new value takes effect on the next
+		/// tick.
+		/// </summary>
+		[DefaultValue(typeof (TimeSpan), "00:00:30")]
+		public TimeSpan ClockTolerance
+		{
+			get
+			{
+				return m_clockTolerance;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+					                                      "The clock tolerance must not be negative.");
+				}
+				m_clockTolerance = value;
+			}
+		} // End ClockTolerance
+
+		/// <summary>
+		/// Text color of the pen's time while its clock is off by more than ClockTolerance. A new
+		/// value takes effect on the next tick.
+		/// </summary>
+		[DefaultValue(typeof (System.Drawing.Color), "Red")]
+		public System.Drawing.Color ClockWarningColor
+		{
+			get
+			{
+				return m_clockWarningColor;
+			}
+			set
+			{
+				m_clockWarningColor = value;
+			}
+		} // End ClockWarningColor
+
 		private void OnEnableControls(IPen pen)
 		{
 			try
@@ -251,8 +294,9 @@
 				if (m_currentPen != null && m_currentPen.HasBluetoothSupport)
 				{
 					// The pen clock is read once here and converted from UTC to local time; the
-					// timer then extrapolates from this value.
-					m_localPenTime = m_currentPen.UtcClock.ToLocalTime();
+					// timer then extrapolates from this value. The computer's time is taken right
+					// after it, so the two can be compared.
+					StorePenTime(m_currentPen.UtcClock, DateTime.UtcNow);
 					m_timer.Start();
 					base.Enabled = true;
 				}
@@ -272,6 +316,8 @@
 			// Clearing the label after stopping the timer keeps a stale pen time from showing
 			// while disabled.
 			m_labelPenLocalClockValue.Text = string.Empty;
+			// No tick follows that could remove the mark from the blank label.
+			ClearClockDifference();
 		} // End OnDisableControls
 
 		private void OnPenChanged(IPen pen)
@@ -282,7 +328,7 @@
 				m_currentPen = pen;
 				if (m_currentPen != null && m_currentPen.HasBluetoothSupport)
 				{
-					m_localPenTime = m_currentPen.UtcClock.ToLocalTime();
+					StorePenTime(m_currentPen.UtcClock, DateTime.UtcNow);
 					// The timer is not started here; the new time reaches the label on the next
 					// tick, if the timer is already running.
 					Refresh();
@@ -321,8 +367,9 @@
 				// The pen is set from the same UTC instant that seeds the display, so the label
 				// matches what was written without reading the pen back.
 				m_currentPen.UtcClock = utc;
-				// The next tick displays this value and then advances it.
-				m_localPenTime = utc.ToLocalTime();
+				// The next tick displays this value and then advances it. Pen and computer now
+				// agree, so that tick also clears the mark of a wrong clock.
+				StorePenTime(utc, utc);
 			}
 			catch (PenNotAvailableException pnae)
 			{
@@ -339,7 +386,70 @@
 			// re-reading the pen, so with Interval 1000 a label showing 10:00:00 shows 10:00:01 on
 			// the next tick.
 			m_localPenTime = m_localPenTime.AddMilliseconds(m_timer.Interval);
+			ShowClockDifference();
 		} // End ShowCurrentPenTime
+
+		/// <summary>
+		/// Keeps the time to display and the pen's error together, so both always belong to the
+		/// same reading.
+		/// </summary>
+		private void StorePenTime(DateTime penUtc, DateTime computerUtc)
+		{
+			m_localPenTime = penUtc.ToLocalTime();
+			m_penClockDifference = penUtc - computerUtc;
+		} // End StorePenTime
+
+		private void ShowClockDifference()
+		{
+			// The stored difference is used instead of comparing m_localPenTime with the current
+			// time, because late timer ticks make the displayed time fall behind.
+			if (m_penClockDifference.Duration() <= m_clockTolerance)
+			{
+				ClearClockDifference();
+			}
+			else
+			{
+				m_labelPenLocalClockValue.ForeColor = m_clockWarningColor;
+				SetClockToolTip(FormatClockDifference(m_penClockDifference));
+			}
+		} // End ShowClockDifference
+
+		private void ClearClockDifference()
+		{
+			// Resetting returns the label to the color inherited from its parent.
+			m_labelPenLocalClockValue.ResetForeColor();
+			SetClockToolTip(string.Empty);
+		} // End ClearClockDifference
+
+		private void SetClockToolTip(string text)
+		{
+			// This runs on every tick; writing only changed text leaves an open tooltip alone.
+			if (m_toolTipClockDifference.GetToolTip(m_labelPenLocalClockValue) != text)
+			{
+				m_toolTipClockDifference.SetToolTip(m_labelPenLocalClockValue, text);
+			}
+		} // End SetClockToolTip
+
+		/// <summary>
+		/// Whole seconds with a sign: "+00:03:12" for a pen that is fast, "-00:03:12" for one that
+		/// is slow.
+		/// </summary>
+		private string FormatClockDifference(TimeSpan difference)
+		{
+			long seconds = difference.Ticks / TimeSpan.TicksPerSecond;
+			TimeSpan wholeSeconds = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+			string sign = (seconds > 0) ? "+" : string.Empty;
+			return sign + wholeSeconds.ToString();
+		} // End FormatClockDifference
+
+		private ToolTip m_toolTipClockDifference;
+		private TimeSpan m_clockTolerance = TimeSpan.FromSeconds(30);
+		private System.Drawing.Color m_clockWarningColor = System.Drawing.Color.Red;
+		/// <summary>
+		/// Pen time minus computer time when the pen's clock was last read or set; positive when
+		/// the pen is fast.
+		/// </summary>
+		private TimeSpan m_penClockDifference = TimeSpan.Zero;
 
 		private Button m_buttonSetClock;
 		private Label m_labelClocks;
